When the test for accepted SDN payloads fails, its output rarely says why. A refused POST shows only the HTTP status and not the text the receiver answered with. A wait that runs out shows up as a failed search in a null frame, or as an error about an empty sequence. Neither says which of the two expected results is missing, or what the back end wrote in the meantime. A failing run should state the receiver's answer, which result never came, and what new real-time output exists. Everything checked today must stay checked.

The test posts an empty body and a real payload, expects "OK" for both, and then polls for two independent results: a real-time frame mentioning call-1 and a request at the local forward server. Each of these steps can fail for its own reason, and at present the failure text hides most of that reason. The checks themselves are sound. What is missing is the evidence at the moment they fail.

Take the POSTs first. Both accepted payloads go through client.UploadString directly, so any error status escapes as a WebException. Its message carries the status, something like "(400) Bad Request", while whatever text the receiver sent stays unread in the Response. The test deliberately provokes a 400 for fe9, so a 400 for fe1 is a realistic way for this to go wrong, and the answer's text is probably the quickest clue as to why.

The wait is worse. Suppose the payload is forwarded but no frame for call-1 appears. Today frame is still null after polling, and Assert.Contains("detail-key", frame) fails with a complaint about a missing substring, although nothing is wrong with the frame's content: there is no frame. With an explicit check after the loop, the message begins "Frame for call-1: missing; forwarded requests: 1; new realtime files: 0", which points at the real-time side and clears the forwarding.

Now the opposite case, where the frame arrives in full and the forward server gets nothing. Today both Contains assertions pass and forward.Requests.Single() throws an InvalidOperationException about an empty sequence, with no hint that a ten-second wait has just run out. The new text reads "Frame for call-1: found; forwarded requests: 0", followed by the number of new files and the start of each one. A TimeoutException suits this, because what failed is the waiting and not a comparison.

I could pass a message to an Assert.True placed before the existing assertions, but its argument would be built on every run, including passing ones, and that means reading every new output file again for nothing. Testing the condition first and describing the files only when something is missing leaves the passing path almost as it is. Logging on each poll is another option, but up to a hundred near-identical entries would bury the one state that matters, which is the final one.

Describing the files needs some care. The back end may still be writing one when I read it, and an IOException there would replace the diagnosis with a new puzzle. So an unreadable file is reported by name with the error's message, and the others are still described. Frames may also be long, so I show the full length and at most the first 300 characters. An empty file gives a length of 0 and no text, which is informative in itself.

For the POST, I only want to add to the error when there is an answer to read. If the connection fails outright, Response is null and the original WebException should pass through untouched, so the catch carries a condition on that. Otherwise the new exception joins the original message with the answer's text and keeps the original as its inner exception, so nothing is lost. The fe9 call stays on UploadString, since it asserts on the WebException itself and would break if that were wrapped.

The existing assertions all stay in place and in order, including the one that compares the forwarded body with Payload. The new check sits in front of them and fires only when frame is null or no request was recorded, and in both of those cases the old assertions would have failed too. One small race remains: a result may arrive between the last poll and the description, so a late file can be listed beside "missing". That is acceptable, because it tells the reader the back end was slow and not silent.

@@ -41,6 +41,42 @@
             _backend = backend;
         }
 
+        /// <summary>
+        /// Posts a payload that the receiver should accept. If it is refused, the error also
+        /// carries the text of the answer, which the message of a WebException leaves out.
+        /// </summary>
+        private static string PostAccepted(WebClient client, string url, string payload)
+        {
+            try
+            {
+                return client.UploadString(url, payload);
+            }
+            catch (WebException e) when (e.Response != null)
+            {
+                using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                {
+                    throw new InvalidOperationException(e.Message + " Answer: " + reader.ReadToEnd(), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Name, length and first 300 characters of an output file. The back end may still be
+        /// writing it, so a file that cannot be read is reported instead of failing.
+        /// </summary>
+        private static string DescribeFrame(string file)
+        {
+            try
+            {
+                var text = File.ReadAllText(file);
+                return Path.GetFileName(file) + " (" + text.Length + " characters): " + text.Substring(0, Math.Min(text.Length, 300));
+            }
+            catch (IOException e)
+            {
+                return Path.GetFileName(file) + " (unreadable): " + e.Message;
+            }
+        }
+
         [Fact]
         public void PayloadOfASubscribedFrontEndBecomesAnActiveCallFrameAndIsForwarded()
         {
@@ -66,12 +102,12 @@
                     // waits for the port first.
                     BackendFixture.WaitForPort(port);
                     var url = "http://127.0.0.1:" + port + "/adr/skype/";
-                    Assert.Equal("OK", client.UploadString(url, ""));
+                    Assert.Equal("OK", PostAccepted(client, url, ""));
                     // fe9 has no subscriber, so the receiver answers 400. WebClient throws with
                     // the response attached, and the status is read from it.
                     var unknown = Assert.Throws<WebException>(() => client.UploadString(url, Payload.Replace("fe1.", "fe9.")));
                     Assert.Equal(HttpStatusCode.BadRequest, ((HttpWebResponse)unknown.Response).StatusCode);
-                    Assert.Equal("OK", client.UploadString(url, Payload));
+                    Assert.Equal("OK", PostAccepted(client, url, Payload));
 
                     string frame = null;
                     // Polls up to 100 times at 100 ms, about ten seconds, until a frame for call-1
@@ -80,6 +116,15 @@
                     {
                         Thread.Sleep(100);
                         frame = _backend.Output("realtime").Except(before).Select(File.ReadAllText).FirstOrDefault(f => f.Contains("call-1"));
+                    }
+                    // When the wait runs out, the message says which result is missing and what
+                    // the back end wrote instead.
+                    if (frame == null || forward.Requests.Count == 0)
+                    {
+                        var written = _backend.Output("realtime").Except(before).Select(DescribeFrame).ToArray();
+                        throw new TimeoutException("Frame for call-1: " + (frame == null ? "missing" : "found")
+                            + "; forwarded requests: " + forward.Requests.Count + "; new realtime files: " + written.Length
+                            + Environment.NewLine + string.Join(Environment.NewLine, written));
                     }
                     Assert.Contains("detail-key", frame);
                     Assert.Contains("alice@example.test", frame);
